In the line management report, start and end dates can come out with part of the time attached, or with part of the date missing, depending on the server's regional settings. Each should show as a complete short date and nothing else, so readers can trust it.

Each row's start and end date is turned into text with ToString(), and anything longer than 10 characters is cut to its first 10. That only works when the culture's short date is exactly 10 characters long. If the column holds a DateTime, which the cutting suggests is probably the case, ToString() gives the current culture's short date followed by the time, and the cut falls wherever the tenth character happens to be.

Under US settings, 6 January 2025 becomes "1/6/2025 12:00:00 AM", and the present lines write "1/6/2025 1", a date with a stray digit from the hour. Under settings where the short date reads "2025. 01. 06.", the cut leaves "2025. 01. " and the day is lost. With the type checked first, these come out as "1/6/2025" and "2025. 01. 06.". Under British settings "06/01/2025 00:00:00" already yields "06/01/2025", and it still does.

I test the row value for DateTime and write ToShortDateString() directly, before the length check is reached. Formatting the value but still sending it through the cut would fix the US case and leave longer short dates damaged. Cutting at the first space fails too, because some short dates contain spaces. A fixed pattern such as dd/MM/yyyy would change what readers in other regions see today, so I stay with the current culture. I keep the length rule for values that are not DateTime, because I still have to check whether the stored procedure ever returns these columns as text; such text should come out as it does now.

DBNull is not a DateTime, so an open end date still goes down the text path as an empty string. The start and end dates need the same treatment, and the comment about cutting has to say that it no longer covers DateTime values. Tests already load the report with "Any" and call GenerateXml, so a useful case sets the thread culture to en-US, supplies a single-digit month and day in both columns, and expects StartDate and EndDate to be exactly "1/6/2025". A second should use a culture with a short date over 10 characters, and a third a DBNull end date.

@@ -262,10 +262,15 @@
                         writeElement(writer, XML_TAG_REPORTEE, row[XML_TAG_REPORTEE].ToString());
 
                         String startDateString = row[XML_TAG_START_DATE].ToString();
-                        // Date text longer than 10 characters is cut to its first 10, so a
-                        // 19-character value keeps 10; shorter text, including the empty string
-                        // from DBNull, passes unchanged.
-                        if (!String.IsNullOrEmpty(startDateString) && startDateString.Length > 10)
+                        // A DateTime is written as the current culture's short date, whatever its
+                        // length. Any other value goes by its text, cut to the first 10 characters
+                        // when longer; shorter text, including the empty string from DBNull, passes
+                        // unchanged.
+                        if (row[XML_TAG_START_DATE] is DateTime)
+                        {
+                            writeElement(writer, XML_TAG_START_DATE, ((DateTime)row[XML_TAG_START_DATE]).ToShortDateString());
+                        }
+                        else if (!String.IsNullOrEmpty(startDateString) && startDateString.Length > 10)
                         {
                             writeElement(writer, XML_TAG_START_DATE, startDateString.Substring(0, 10));
                         }
@@ -275,7 +280,11 @@
                         }
 
                         String endDateString = row[XML_TAG_END_DATE].ToString();
-                        if (!String.IsNullOrEmpty(endDateString) && endDateString.Length > 10)
+                        if (row[XML_TAG_END_DATE] is DateTime)
+                        {
+                            writeElement(writer, XML_TAG_END_DATE, ((DateTime)row[XML_TAG_END_DATE]).ToShortDateString());
+                        }
+                        else if (!String.IsNullOrEmpty(endDateString) && endDateString.Length > 10)
                         {
                             writeElement(writer, XML_TAG_END_DATE, endDateString.Substring(0, 10));
                         }
